When the server is not up yet, the client's connect thread retries again and again with no pause. It burns a CPU core and hammers the remote host. It also never gives up, so the link can sit in Connecting forever. The reason for each failure is thrown away.

Callers need a pause between attempts that they can set, and an optional limit on how many attempts are made before the link is reported Disconnected. They also need a way to read how many attempts were made and what the last failure was. Close should end a waiting connect thread at once. Existing callers who set nothing must keep today's behaviour.

Today Connect builds the socket, marks the link Connecting and starts ConnectThread. That thread is a bare while (true) loop around Socket.Connect. Its catch block is empty. If Connect throws, for instance with a refused connection while the server is still starting, the loop goes straight back and tries again. There is no sleep, no counter and no exit other than success or Close aborting the thread. Nothing is recorded about why an attempt failed.

This causes three problems. First, the retry loop spins: a refused connect on a local port returns almost at once, so the thread keeps a core busy for as long as the server is down. Second, there is no way to say "try five times and then stop". The status stays Connecting indefinitely, and the application cannot tell a slow server from a wrong port. Third, when something is wrong, the exception that would explain it is swallowed by the empty catch.

I want two options on the client. ConnectRetryInterval is the number of milliseconds to wait after a failed attempt. MaxConnectAttempts is the number of attempts after which the thread gives up. Both will be public fields next to Host and Port, in the same style, so a caller can set them before Open or OpenWithPara. I do not take them from the link data in OpenWithPara. I have no knowledge of fields on TcpClientData beyond Ip and Port, and adding fields there would change a stored settings format. The defaults are 0 and 0, meaning no pause and no limit, which is exactly what the loop does now. Nobody who ignores the options sees a difference.

Beside the options, I expose two read-only properties. ConnectAttempts counts the attempts made by the current connect thread, including the successful one. LastConnectError holds the exception from the most recent failed attempt. Connect resets both just before it starts the thread, so every Open begins with zero attempts and no error. The empty catch in ConnectThread becomes catch (Exception ex) and stores ex. A ThreadAbortException from Close's Abort would also pass through there, but the runtime rethrows it at the end of the catch anyway, so storing it is harmless.

For the pause I considered Thread.Sleep, the call Write already uses for byte pacing. The trouble is Close. Close currently waits up to one second with Join and then calls Abort. With a sleep of several seconds, every Close during a retry wait would sit out the full second and then depend on Abort. I use a ManualResetEvent, mStopConnect, instead. The thread waits on it with WaitOne(wait, false) for the retry interval. Close sets it first thing, so a waiting thread wakes immediately, sees the signal and leaves the loop. Join then returns at once, and the Abort that follows hits a finished thread, where it does nothing. I keep the Join and Abort as they are. A thread blocked inside Socket.Connect itself is not woken by the event, and for that case today's fallback is still needed. I use the two-argument WaitOne because it exists on every framework version this code could target.

The event has to be re-armed for the next Open, so Connect calls Reset on it before starting the thread, together with resetting the counters. Close sets it even when no thread is alive. That is harmless, because the next Connect resets it.

Inside the loop, the attempt counter goes up at the top of each pass, before the try. A successful connect still leaves through the existing break inside the try, after the network stream is made and both receives are posted, so the success path is untouched. A pass that falls through, either because Connect threw or because it returned without the socket reading as connected, reaches the new tail of the loop. There the limit is checked first. If MaxConnectAttempts is above zero and the counter has reached it, the thread calls ChangeLinkStatus(LinkStatus.Disconnected) and breaks. It posts no receive, and the socket is left for Close to close as usual. Otherwise it waits for the interval or the stop signal and breaks if the signal came.

The interval needs one edge case handled. WaitOne reads -1 as infinite, so a caller who sets ConnectRetryInterval to -1 would hang the thread until Close. I clamp anything not above zero to zero. WaitOne(0, false) just polls the event, so the default still retries at once. As a side benefit, even with no interval Close can now stop the loop by signal instead of relying only on Abort. A limit of zero or less means no limit, matching the default.

Consider a concrete case: server down, MaxConnectAttempts set to 3, ConnectRetryInterval set to 500. Under the present lines, the options do not exist and the thread loops without pause, the status stays Connecting, and nothing is recorded. Under the new lines, attempt one fails and the thread waits 500 ms, attempt two fails and it waits 500 ms, then attempt three fails. ConnectAttempts reads 3, LastConnectError holds the SocketException from the third attempt, and the status goes from Connecting to Disconnected after roughly a second of waiting plus the time of the three connects.

A second case uses the defaults with the server coming up after a while. Both old and new lines retry at once with no pause and connect as soon as the server listens. The only difference is that ConnectAttempts now tells how many tries it took and LastConnectError shows the last refusal.

If Close is called during a 500 ms wait, the event wakes the thread, which breaks out of the loop without reporting anything itself. Close then closes the socket and reports Disconnected exactly as before, so the status sequence a listener sees is unchanged. If the limit is reached and Close is called afterwards, Disconnected is reported twice. Close already reports it unconditionally, so listeners presumably tolerate repeats.

The options are read on every pass, so changing ConnectRetryInterval while the thread runs takes effect at the next wait. That is acceptable for plain int fields. The counter and the error are written by Connect before it starts the thread and otherwise only by the connect thread, and read by callers. The int reads are atomic and the reference write is atomic, so no lock is needed for such informational values.

Several comments become false and need mending: the file header's statement that the thread keeps trying until it succeeds, the ConnectThread summary saying it tries again with no pause and leaves only on success or abort, and the mConnectThread summary, which should mention the stop signal. The Close summary still says the connect thread is stopped first, which remains true, but I add a comment at the Set call.

A test should pin down the following. With the defaults and no listener, ConnectAttempts keeps rising and the status stays Connecting until Close. With a limit of 3 and an interval of 200 against a closed port, the status ends at Disconnected, ConnectAttempts is 3, LastConnectError is a SocketException, and the elapsed time is at least 400 ms. Close during a long interval, say 10000 ms, returns well within the one-second Join. A negative interval behaves like zero rather than hanging. A subsequent Open after a give-up starts again from zero attempts and a null error.

@@ -1,6 +1,9 @@
 /*
  * Runs a TCP client link. Open or OpenWithPara takes the host and port, and a background thread
- * keeps trying to connect until it succeeds. Once connected, the thread makes the network stream
+ * tries to connect, waiting ConnectRetryInterval milliseconds after each failed attempt, until it
+ * succeeds, Close stops it, or MaxConnectAttempts attempts have failed, in which case the link is
+ * reported Disconnected. By default there is no pause and no limit. Once connected, the thread
+ * makes the network stream
  * and posts two asynchronous receives, one for normal data and one for out-of-band data. Each
  * receive callback copies what it got, raises MyDataReceived and posts its own next receive. Write
  * sends through the TLS stream or the plain stream. SwitchToTLS layers an SslStream over
@@ -98,6 +101,39 @@
 		public string Host;
 		public int Port;
 
+		/// <summary>
+		/// Milliseconds ConnectThread waits after a failed attempt before the next one. Zero, the
+		/// default, retries at once; a negative value is treated as zero. Read on every pass, so a
+		/// change takes effect at the next wait.
+		/// </summary>
+		public int ConnectRetryInterval = 0;
+
+		/// <summary>
+		/// How many attempts ConnectThread makes before it gives up and reports Disconnected. Zero
+		/// or less, the default, keeps trying until it connects or Close stops it.
+		/// </summary>
+		public int MaxConnectAttempts = 0;
+
+		/// <summary>
+		/// Attempts made by the connect thread since the last Open, counting the one that
+		/// succeeded.
+		/// </summary>
+		public int ConnectAttempts
+		{
+			get { return mConnectAttempts; }
+		}
+		private int mConnectAttempts = 0;
+
+		/// <summary>
+		/// The exception of the most recent failed connect attempt since the last Open, or null
+		/// if none has failed.
+		/// </summary>
+		public Exception LastConnectError
+		{
+			get { return mLastConnectError; }
+		}
+		private Exception mLastConnectError = null;
+
 		public override void OpenWithPara(LinkData data)
 		{
 			mLinkData = data;
@@ -136,6 +172,10 @@
 				//Connect to the remote host
 				ChangeLinkStatus(LinkStatus.Connecting);
 				
+				// Each Open starts counting afresh and re-arms the stop signal that Close sets.
+				mConnectAttempts		= 0;
+				mLastConnectError		= null;
+				mStopConnect.Reset();
 				mConnectThread			= new System.Threading.Thread(new System.Threading.ThreadStart(ConnectThread));
 				mConnectThread.Start();
 			}
@@ -149,18 +189,29 @@
 		}
 
 		/// <summary>
-		/// Set by Connect. Close waits up to one second for it and then aborts it.
+		/// Set by Connect. Close first signals mStopConnect, which ends a thread waiting between
+		/// attempts at once, then waits up to one second for it and then aborts it.
 		/// </summary>
 		System.Threading.Thread mConnectThread = null;
 
 		/// <summary>
-		/// Catches and drops every failure and tries again with no pause, so it leaves the loop
-		/// only once Socket.Connect succeeds, or when Close aborts the thread.
+		/// Set by Close, reset by Connect. ConnectThread waits on it between attempts instead of
+		/// sleeping, so a Close during the wait does not have to sit it out.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent mStopConnect = new System.Threading.ManualResetEvent(false);
+
+		/// <summary>
+		/// Catches every failure, keeps it in LastConnectError and tries again after
+		/// ConnectRetryInterval milliseconds, or at once when that is zero or less. It leaves the
+		/// loop once Socket.Connect succeeds, when Close signals or aborts it, or when
+		/// MaxConnectAttempts is above zero and that many attempts have failed; then it reports
+		/// Disconnected.
 		/// </summary>
 		private void ConnectThread()
 		{
 			while (true)
 			{
+				mConnectAttempts++;
 				try
 				{
 					IPAddress ipAddress		= IPAddress.Parse(Host);
@@ -189,8 +240,26 @@
 						break;
 					}
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					// Kept so a caller can see why the link is still down or why it gave up.
+					mLastConnectError	= ex;
+				}
+
+				if (MaxConnectAttempts > 0 && mConnectAttempts >= MaxConnectAttempts)
+				{
+					// Out of attempts: report the link down. No receive is posted; Close still
+					// closes the socket as usual.
+					ChangeLinkStatus(LinkStatus.Disconnected);
+					break;
+				}
+
+				// Waiting on the stop event rather than sleeping lets Close end the thread at once.
+				// A negative interval is treated as zero, since WaitOne would read -1 as infinite.
+				int wait				= ConnectRetryInterval > 0 ? ConnectRetryInterval : 0;
+				if (mStopConnect.WaitOne(wait, false))
+				{
+					break;
 				}
 			}
 		}
@@ -226,6 +295,9 @@
 		/// </summary>
 		public override void Close()
 		{
+			// Wakes a connect thread that is waiting between attempts, so the Join below returns
+			// at once; Abort remains for a thread blocked inside Socket.Connect.
+			mStopConnect.Set();
 			if (mConnectThread != null)
 			{
 				if (mConnectThread.IsAlive)
